The intro is described as placing the player on the intro island, on its bench if it has one. Only the bench half of that is checked: the test builds an intro island with a bench and expects the player to end seated and blocked. An intro island without a bench has no check at all, so a player left stuck there after the intro would go unnoticed. Cover that case: the intro should still run and finish, the player should be on that island, not blocked, and able to walk. Keep every existing check as strict as it is.

The comment above the bench test makes a conditional promise: the intro manager places the player on the intro island, on its bench if it has one. The test beneath it exercises only the true side of that condition. Its builder creates an island carrying SIslandIntro and then always hangs a bench under parent_custom_objects, so the other side has nothing standing behind it.

The two outcomes are opposites, which is why the gap matters. With a bench the player ends at the seat and CharacterStateEnum is BLOCKED; the comment there says outright that this replaces giving control back. Without one, nothing should hold the player, and the end of the intro ought to look like the end of the first test, where the stick works. If the game blocked the player regardless of the bench, the bench test would be perfectly happy, because BLOCKED is exactly what it asks for.

The first test does not fill the hole either. The comment inside the bench builder explains that it makes its own archipelago instead of calling Build so that the island carries SIslandIntro. I read that as saying the standard archipelago probably has no such component on its island, so the first test most likely goes down a different path in the intro manager. The combination I want is SIslandIntro present and bench absent.

The awkward part is that the builder mixes two concerns. Making the root, the island, the InitialPosArchipelago start point and the SArchipelago component is needed by any archipelago with an intro island; the bench, its collider, AnimInitTrans and PosGhost are needed only by the seated case. I split along that seam: a private RegisterIntroIsland does the common part and takes an optional callback that furnishes the island. The bench test passes its bench through the callback, and the new test passes nothing.

I consider turning the bench test into a theory with a boolean instead. It would avoid a helper, but the assertions diverge after the intro: one side measures the distance to a seat that does not exist on the other side, and the expected character states contradict each other. The body would become two tests joined by an if. A boolean parameter on the helper has a smaller version of the same trouble, since the seat transform has to get back to the caller, and it is only created when the scene is built. A callback lets the bench test keep assigning its own seat variable just as it does now.

Order inside the builder is worth preserving. Today the island comes first, then the bench, then the start point, and SArchipelago is attached last. The helper calls the callback between the island and the start point, so the seated scene is assembled in the same sequence with the same values: start at (0, 22, 0), type CLASSIC, and the same transform used for both initial positions. The bench stays at (1, 20, 1) with the seat half a metre along z, at (1, 20, 1.5).

For the claim that control is back, checking that the state differs from BLOCKED is necessary but weak, because some other state could also ignore the stick. The first test already has the convincing proof: push KeyboardVerticalMove to 1 for a second, release, wait half a second, then require more than 2 m covered at the same height. I move that sequence into AssertStickWalksPlayer and call it from both tests, so that handing control back means the same thing in each. The first test loses nothing by this; the distance check, its message and the height check are all carried over intact.

The height check earns its place in the new case. Suppose the player ends the intro over empty space and drops straight down from height 20 to 17 while the stick is held. The distance is 3 m, which passes the 2 m threshold on its own. Comparing 20 with 17 to one decimal place fails, so a fall cannot be mistaken for a walk. A player who goes 3 m forward while the height moves from 20.02 to 20.04 passes both, since each height rounds to 20.0.

Taking the regression I care about, imagine an intro that leaves CharacterStateEnum at BLOCKED on a bare intro island. Under the present bench test that goes unseen: the bench is there, the player sits within 0.1 m of the seat, and BLOCKED matches. Under the new test the same behaviour fails at the NotEqual check. If the state were something else but the stick still did nothing, the distance would be about 0 and the walk would fail with its from and to positions in the message.

I do not pin an exact landing spot for the player without a bench. The comment promises only that the player is placed on the island, so I check that CurrentIsland is island_intro_01 and leave the coordinates alone; a precise position would be an invented requirement. The walk does assume reasonably level ground around that spot. The first test relies on the same thing for its own island, and it probably holds here too, but that is the one assumption to confirm when the test first runs.

Timing follows the bench test: three seconds of loading, Return, one second into the intro, then INTRO_LENGTH. Checking INTRO in the middle matters, because otherwise a skipped intro would reach NORMAL and look like success. The new test also ends on Host.Exceptions being empty, which would catch a missing bench being dereferenced and merely logged.

Two comments need attention alongside this. The opening one counts three tests that register their own scene 2, and that becomes four. The one over the bench test should point at its counterpart, so a reader who meets the words about having a bench can see where the other half is held. Only test code is involved; the game's behaviour is untouched.

@@ -1,7 +1,7 @@
 /*
  * Each test builds a fresh GameRun, leaves the main menu and loads scene 1, then moves time
  * forward with typed "wait" commands. It reads back what the game holds through
- * Singleton.Instance, the screen dump and the captured log. Three tests first register a builder
+ * Singleton.Instance, the screen dump and the captured log. Four tests first register a builder
  * for scene 2 under Start.ArchipelagoScene.NAME, so the islands found afterwards are the ones that
  * builder made. Every test ends on Host.Exceptions being empty, so an exception the game logged
  * fails it even when the other checks pass.
@@ -66,17 +66,7 @@
                 Assert.True(Singleton.Instance.SaveManager.GeneralSaveData.intro_done);
                 Assert.Equal(island.transform, Singleton.Instance.CharacterManager.CurrentIsland);
 
-                Transform player = Singleton.Instance.CharacterController.transform;
-                // The start position is taken before any input, so the distance below measures
-                // only the walk.
-                Vector3 from = player.position;
-                // One second of full forward axis, then release and half a second to settle; more
-                // than 2 m must be covered.
-                run.Type("axis KeyboardVerticalMove 1", "wait 1", "axis KeyboardVerticalMove 0", "wait 0.5");
-                Assert.True(Vector3.Distance(from, player.position) > 2f, "walked from " + from + " to " + player.position);
-                // The height must match to one decimal place, so the player walked and did not
-                // fall or climb.
-                Assert.Equal(from.y, player.position.y, 1);
+                AssertStickWalksPlayer(run);
                 Assert.Empty(Host.Exceptions);
             }
         }
@@ -176,6 +166,7 @@
 
         // The intro island (SIslandIntro): when the intro starts, the intro manager places the
         // player on that island, on its bench if it has one: seated there, where the intro ends.
+        // The next test covers the island without a bench.
         [Fact]
         public void TheIntroSeatsThePlayerOnTheIntroIslandsBench()
         {
@@ -183,12 +174,8 @@
             {
                 // The seat is the bench's AnimInitTrans, where the player must end within 0.1 m.
                 Transform seat = null;
-                Host.RegisterScene(2, Start.ArchipelagoScene.NAME, () =>
+                RegisterIntroIsland(island =>
                 {
-                    // This builder makes its own archipelago instead of calling Build, so the
-                    // island carries SIslandIntro and a bench.
-                    GameObject root = Start.Kit.Go(Start.ArchipelagoScene.NAME);
-                    IslandGenerator island = Start.ArchipelagoScene.Island<SIslandIntro>("island_intro_01", root.transform);
                     GameObject bench = Start.Kit.Go("bench", island.parent_custom_objects.transform);
                     // The bench is at height 20 and the start point at 22, so the player must be
                     // moved from the start to the seat.
@@ -198,12 +185,6 @@
                     seat.localPosition = new Vector3(0f, 0f, 0.5f);
                     Start.Kit.Go("PosGhost", bench.transform, "PosGhost");
                     bench.transform.Find("reset_bench_01").gameObject.AddComponent<SIOResetIslandBench>();
-                    GameObject start = Start.Kit.Go("InitialPosArchipelago", root.transform);
-                    start.transform.position = new Vector3(0f, 22f, 0f);
-                    // Kit.Add takes field names and values in pairs.
-                    Start.Kit.Add<SArchipelago>(root, "type_archipelago", TYPE_ARCHIPELAGO.CLASSIC,
-                        "initial_pos_archipelago", start.transform, "initial_pos_archipelago_boat", start.transform,
-                        "archipelago_data", new SArchipelagoData());
                 });
                 Singleton.Instance.IsInMainMenu = false;
                 SceneManager.LoadScene(1);
@@ -220,5 +201,62 @@
                 Assert.Empty(Host.Exceptions);
             }
         }
+
+        // The intro island without a bench: no seat holds the player, so the intro ends with the
+        // player on that island and in control, as in the first test.
+        [Fact]
+        public void TheIntroHandsControlToThePlayerOnAnIntroIslandWithoutABench()
+        {
+            using (GameRun run = new GameRun())
+            {
+                RegisterIntroIsland();
+                Singleton.Instance.IsInMainMenu = false;
+                SceneManager.LoadScene(1);
+                // The same timing as with the bench; the intro must really run before it ends.
+                run.Type("wait 3", "tap Return", "wait 1");
+                Assert.Equal(GAME_STATE.INTRO, Singleton.Instance.StateMachine.actual_state);
+                run.Type("wait " + Start.GameAssets.INTRO_LENGTH);
+                Assert.Equal(GAME_STATE.NORMAL, Singleton.Instance.StateMachine.actual_state);
+                Assert.Equal("island_intro_01", Singleton.Instance.CharacterManager.CurrentIsland.name);
+                Assert.NotEqual(SCharacterBaseState.CHARACTER_STATE.BLOCKED, Singleton.Instance.CharacterManager.CharacterStateEnum);
+                AssertStickWalksPlayer(run);
+                Assert.Empty(Host.Exceptions);
+            }
+        }
+
+        // Registers a scene 2 that makes its own archipelago instead of calling Build, so its
+        // island carries SIslandIntro. furnish, when given, puts objects on that island; without
+        // it the island has no bench.
+        private static void RegisterIntroIsland(System.Action<IslandGenerator> furnish = null)
+        {
+            Host.RegisterScene(2, Start.ArchipelagoScene.NAME, () =>
+            {
+                GameObject root = Start.Kit.Go(Start.ArchipelagoScene.NAME);
+                IslandGenerator island = Start.ArchipelagoScene.Island<SIslandIntro>("island_intro_01", root.transform);
+                furnish?.Invoke(island);
+                GameObject start = Start.Kit.Go("InitialPosArchipelago", root.transform);
+                start.transform.position = new Vector3(0f, 22f, 0f);
+                // Kit.Add takes field names and values in pairs.
+                Start.Kit.Add<SArchipelago>(root, "type_archipelago", TYPE_ARCHIPELAGO.CLASSIC,
+                    "initial_pos_archipelago", start.transform, "initial_pos_archipelago_boat", start.transform,
+                    "archipelago_data", new SArchipelagoData());
+            });
+        }
+
+        // Pushes the stick forward and checks that the player walks, which proves control is back.
+        private static void AssertStickWalksPlayer(GameRun run)
+        {
+            Transform player = Singleton.Instance.CharacterController.transform;
+            // The start position is taken before any input, so the distance below measures only
+            // the walk.
+            Vector3 from = player.position;
+            // One second of full forward axis, then release and half a second to settle; more
+            // than 2 m must be covered.
+            run.Type("axis KeyboardVerticalMove 1", "wait 1", "axis KeyboardVerticalMove 0", "wait 0.5");
+            Assert.True(Vector3.Distance(from, player.position) > 2f, "walked from " + from + " to " + player.position);
+            // The height must match to one decimal place, so the player walked and did not fall
+            // or climb.
+            Assert.Equal(from.y, player.position.y, 1);
+        }
     }
 }
